The container method command only takes its arguments as a flat list of alternating names and values. Someone who already holds them in a dictionary gets an "Unequal number of argument pairs" error and no call. Let a single dictionary supply the arguments by name, and say so in the help text.

Execute treats Arguments purely as a flat sequence: if the array is not null, its length must be even, and the loop then steps through it two elements at a time. If someone passes one element that is a dictionary of names to values, the length is 1, so 1 % 2 is not zero. The command logs the "Unequal number of argument pairs!" error and returns before the method is invoked. The dictionary already holds exactly the names and values that argDict is meant to carry, so flattening it by hand is needless work and an easy place to get the order wrong.

I recognise one shape only: an array with exactly one element that implements the non-generic IDictionary. Hashtable and the generic Dictionary both do, so one check covers the common types. I could let dictionaries sit among the pairs, but then the even-length test no longer means anything simple, and a dictionary passed as an ordinary value becomes harder to tell apart. Since a one-element array is always rejected today, accepting this form takes nothing away from a caller whose input works now. UserTask invokes "Edit", "Send" and "Exit" through this command with an args value; that is probably a pair list, and an even-length list still goes to the same branch.

For example, a single dictionary holding "Mode" = 1 and "Force" = true logs the error today; with the new branch, argDict receives "Mode" with 1 and "Force" with true. A lone string such as "Mode" is not a dictionary, so it still falls through to the length check and the same error. A lone null behaves the same way, because the type test yields null. An empty dictionary adds nothing to argDict and is not an error. A key that is not a string fails on the cast to string, which I prefer to silently converting it.

The help for Arguments only says "The command arguments.", which mentions neither form, so I spell out both there. Tests should pin down the dictionary case, the empty dictionary, a lone non-dictionary element still being rejected, and a two-element list whose value is itself a dictionary, which must stay an ordinary pair.

@@ -29,7 +29,21 @@
         {
             ArgumentDictionary argDict = new ArgumentDictionary();
 
-            if (Arguments != null)
+            // A single dictionary supplies the arguments by name instead of as name/value pairs
+            System.Collections.IDictionary namedArguments = null;
+            if (Arguments != null && Arguments.Length == 1)
+            {
+                namedArguments = Arguments[0] as System.Collections.IDictionary;
+            }
+
+            if (namedArguments != null)
+            {
+                foreach (System.Collections.DictionaryEntry entry in namedArguments)
+                {
+                    argDict.Add((string)entry.Key, entry.Value);
+                }
+            }
+            else if (Arguments != null)
             {
                 if(Arguments.Length % 2 != 0) { Log.WriteError(string.Format("Error invoking method {0} on {1}.  Unequal number of argument pairs!", CommandName, Container.Name)); return;}
                 for(int i = 0; i < Arguments.Length; i+=2)
@@ -253,7 +267,7 @@
             if(paramName.Length == 0) return "<summary>\r\n This command attempts to invoke a container-bound method with the provided arguments.\r\n </summary>";
             else if(paramName == @"Container") return @"The task container.";
             else if(paramName == @"CommandName") return @"The name of the command to invoke.";
-            else if(paramName == @"Arguments") return @"The command arguments.";
+            else if(paramName == @"Arguments") return @"The command arguments, given either as alternating names and values or as a single dictionary of values by name.";
             else return null;
         }
 
